An Aldor enemy raises its walking shield only once each time it is enabled. After that shield drops, it never shields itself again unless it is hit with a shield, so a long fight loses its main challenge. Let designers choose, per enemy, that the shield walk keeps recurring while the enemy is active, with an adjustable random pause between shields. Enemies without this setting must behave as they do today.

WaitAndShieldWalk waits for delay, calls RaiseShield once with isBracing false, and then ends. Nothing in the method goes back to waiting, so one run of it yields at most one shield walk. The only tunable values beside it are BraceTime and ShieldWalkTime, and neither of them expresses a repetition. The missing piece is therefore both a setting and a loop that honours it.

I put the repetition inside WaitAndShieldWalk and keep its signature, because that method already owns the timing of the walking shield. Starting the next cycle from the point where a shield is lowered looks tempting, but a brace probably ends there too, so each absorbed hit could start an additional cycle. The setting is a public bool, RepeatShieldWalk, which defaults to false. MinShieldRestTime and MaxShieldRestTime bound the pause and default to 2 and 4 seconds. Every repeat reuses the shieldWalkTime that the method received, so an enemy keeps the same walk length for the whole run.

Take a delay of 1 s, a shieldWalkTime of 1.5 s and both rest bounds set to 3. Today the shield goes up at 1 s, and the method is finished. With RepeatShieldWalk set, and assuming the shield stays up for exactly the walk time, it goes up at about 1 s, 5.5 s and 10 s, because each rest starts only once IsShielded is false again. With RepeatShieldWalk left false, the same inputs give the single shield at 1 s, since the loop is never entered.

The main risk is a loop that outlives its activation. I still have to check whether the coroutine controller stops child coroutines when the enemy is disabled, so the loop should not depend on it. Each run takes a new number from _shieldCycle, and after a rest it ends if a newer run has started or if the enemy is no longer active and enabled. Otherwise, a pooled enemy that is enabled again could carry two loops with overlapping shields. The check applies only to repeats, so the first shield is raised exactly as before. A brace may also be in progress when a rest ends. RaiseShield probably ignores the request in that case, and the loop then waits for the brace to finish and rests again. If the setting is switched off during a rest, one last shield still goes up before the loop ends.

A test should pin down that the default gives one shield per activation, and that the enabled setting gives a second one no sooner than MinShieldRestTime after the first has dropped. It should also disable and re-enable the enemy during a rest and confirm that only the newer run goes on repeating. Finally, it is worth checking in play that an enemy in its death animation does not raise another shield while it is still enabled.

@@ -23,8 +23,21 @@
     public float BraceTime = 1f;
     public float ShieldWalkTime;
 
+    /// <summary>
+    /// When set, the enemy keeps raising a walking shield for as long as it stays enabled, instead
+    /// of only once per activation.
+    /// </summary>
+    public bool RepeatShieldWalk;
+    /// <summary>
+    /// Bounds, in seconds, of the random rest between two shields. Only used with RepeatShieldWalk.
+    /// </summary>
+    public float MinShieldRestTime = 2f;
+    public float MaxShieldRestTime = 4f;
+
     private Coroutine _waitAndShieldWalkCoroutine;
     private Coroutine _shieldCoroutine;
+    // Number of the latest WaitAndShieldWalk run; older runs stop repeating.
+    private int _shieldCycle;
 
     public bool IsShielded { get; set; }
 
@@ -117,8 +130,26 @@
     public IEnumerator WaitAndShieldWalk(float delay,
                                          float shieldWalkTime)
     {
+        int cycle = ++_shieldCycle;
+
         yield return EnemyTimeline.WaitForSeconds(delay);
         RaiseShield(isBracing: false, shieldWalkTime: shieldWalkTime);
+
+        while (RepeatShieldWalk)
+        {
+            // The rest only starts once the current shield, walking or bracing, is down.
+            while (IsShielded)
+            {
+                yield return null;
+            }
+
+            yield return EnemyTimeline.WaitForSeconds(Random.Range(MinShieldRestTime, MaxShieldRestTime));
+
+            // A disabled enemy, or one enabled again since, must not be shielded by this old run.
+            if (cycle != _shieldCycle || !isActiveAndEnabled) yield break;
+
+            RaiseShield(isBracing: false, shieldWalkTime: shieldWalkTime);
+        }
     }
 
     public override bool TakeDamage(HitTypes hitType)
